Sharing a screenshot is unreliable because the capture is asynchronous: the image is written to disk a frame or more after the capture call, so posting straight after capturing reads the previous screenshot or no file at all. On Facebook a missing file throws, so no alert appears and the hold-and-view overlay is never released. I want a way to capture and post in one call that waits until the fresh screenshot is on disk, with a time limit. Old captures should be discarded so they are never posted by mistake. A Facebook post without a screenshot should show the usual failure alert and release the overlay.

Today the class has three separate public steps. CaptureScreenShot calls Application.CaptureScreenshot with the shared static file name. PostImageOnFacebookForIOS builds the path from Application.persistentDataPath and reads it with File.ReadAllBytes. PostImageOnTwitterWithIOS builds the same path, checks File.Exists, and falls back to posting text only. The header comment already puts the burden on the caller: CaptureScreenShot "has to have written it first".

That burden is hard to meet, because CaptureScreenshot only schedules the capture. The PNG is written later, at the end of a frame. A caller that captures and then posts in the same frame, or even the next one, has no way to know when the file is ready. The class offers no signal for it either.

Take the first share after install, where no file exists yet. If the caller captures and posts right away, PostImageOnFacebookForIOS calls ReadAllBytes on a path that does not exist. It throws a FileNotFoundException, Facebook.instance.postImage is never reached, and completionHandler never runs. completionHandler is the only thing that calls DeactivateHoldAndView, so the overlay set when sharing began stays up, and no alert tells the player what happened. On any later share the file from the previous capture is still there. The same sequence then quietly posts the old picture, and Twitter does the same through its File.Exists check.

I want two entry points that do the whole job, one for Facebook and one for Twitter. Each starts a coroutine that captures, waits until the new file is really on disk, and then calls the existing post method. A coroutine is the natural tool on a MonoBehaviour. The class already relies on Unity messages such as Start and OnLevelWasLoaded, and waiting frame by frame is exactly what is needed here. This needs `using System.Collections;` for IEnumerator. I keep the existing post methods public and unchanged in signature, so anything that already calls them still compiles.

Knowing that the file belongs to this capture requires that the old one is gone. So CaptureScreenShot deletes any existing file at the screenshot path before it asks Unity for a new capture. From then on, the file's existence means it is fresh. I put the deletion inside CaptureScreenShot itself, not only inside the coroutine, so that direct callers also never post a stale image. That is a change a caller can notice. Capturing and posting in the same frame now yields "no screenshot" instead of the old picture: a failure alert on Facebook and a text-only tweet on Twitter. I think that is the correct result, and the task says so.

Existence alone is not enough, because the file may appear before it is fully written. The wait loop therefore yields a frame and then checks File.Exists. It reads the length through FileInfo and stops only when the length is above zero and equal to the length seen one frame earlier. For example, suppose frame 1 finds no file, frame 2 sees 48213 bytes and frame 3 sees 48213 bytes again. The loop ends on frame 3 and posts. A zero-length file never counts as ready.

The wait needs a limit, or a capture that never lands would hang the share forever. I add a public screenshotWaitSeconds field, set to 5 seconds, so it can be tuned in the inspector. The deadline uses Time.realtimeSinceStartup, not Time.time. The game is very probably paused or slowed while the hold-and-view overlay is active, and a scaled clock could stop moving. Once the deadline passes, the coroutine still calls the post method. On Twitter the existing fallback then posts the message as text only. On Facebook the new missing-file branch reports the failure.

That branch is the second half of the fix. PostImageOnFacebookForIOS now checks File.Exists before reading. When the file is missing, it calls completionHandler with an error string naming the path and a null result, then returns. completionHandler already logs the error, shows "SHARE NOT SUCCESSFUL" and calls DeactivateHoldAndView, so the player gets the same feedback as for any failed share and the overlay is released. Throwing from inside a UI flow helped nobody.

Building the path by hand in two places is part of why the methods can drift apart. I add a private ScreenshotPath property and use it in the capture, both post methods and the wait loop. The value is the same string as before: persistentDataPath, a slash, then screenshotFilename. The static name stays public and unchanged, since other code may set or read it. The header comment claims the caller must capture first, which stops being the whole story. I rewrite it to describe the waiting entry points and the new Facebook failure path. The Facebook method's inline comment about reading "the same file CaptureScreenShot wrote" is still true and stays.

Some things stay as they are. The Twitter logged-out branch still only shows the login dialog. The link suffix on the message is unchanged. Both entry points go through the existing post methods, so message handling does not fork. Deleting the old file could fail if something holds it open. That seems unlikely on a private app path, and I do not add handling the rest of the file does not use.

A test should pin down four things. A second capture never lets the wait loop pick up the previous file. The loop gives up after screenshotWaitSeconds of real time even when the time scale is zero. A Facebook post with no file produces the failure alert and releases the overlay without throwing. The Twitter entry point still sends a text-only status when the capture never arrives.

@@ -1,11 +1,15 @@
 /*
  * Captures a screenshot under a fixed filename and later posts it, with a message and link,
  * through the Facebook and Twitter plugin classes. The post methods read the file from
- * persistentDataPath, so CaptureScreenShot has to have written it first. Facebook results come
- * back through completionHandler, which shows an alert and releases the hold-and-view overlay. The
+ * persistentDataPath. The capture is written asynchronously, so CaptureAndPostOnFacebook and
+ * CaptureAndPostOnTwitter capture, wait for the new file (up to screenshotWaitSeconds) and then
+ * post. CaptureScreenShot removes the previous file, so an old screenshot is never posted. Facebook
+ * results come back through completionHandler, which shows an alert and releases the hold-and-view
+ * overlay; a Facebook post with no screenshot file is reported there as a failure. The
  * controller reference is looked up again whenever scene 0 loads.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SocialShareManagerScript : MonoBehaviour
 {
@@ -21,6 +25,17 @@
     /// file.
     /// </summary>
     public static string screenshotFilename = "someScreenshot.png";
+
+    /// <summary>
+    /// How long, in real time, the capture-and-post methods wait for the new screenshot file
+    /// before posting anyway.
+    /// </summary>
+    public float screenshotWaitSeconds = 5f;
+
+    private string ScreenshotPath
+    {
+        get { return Application.persistentDataPath + "/" + screenshotFilename; }
+    }
 
     /// <summary>
     /// A null error means success. Both branches end by calling DeactivateHoldAndView, which lifts
@@ -54,12 +69,62 @@
     }
     public void CaptureScreenShot()
     {        
+        // Remove the previous capture first, so any file found afterwards belongs to this one.
+        if (System.IO.File.Exists(ScreenshotPath))
+        {
+            System.IO.File.Delete(ScreenshotPath);
+        }
         Application.CaptureScreenshot(screenshotFilename);        
     }    
+    public void CaptureAndPostOnFacebook(string message)
+    {
+        StartCoroutine(CaptureThenPost(message, true));
+    }
+    public void CaptureAndPostOnTwitter(string message)
+    {
+        StartCoroutine(CaptureThenPost(message, false));
+    }
+    /// <summary>
+    /// Captures, then waits until the screenshot file exists with the same non-zero length on two
+    /// frames in a row, or until screenshotWaitSeconds of real time pass, and then posts.
+    /// </summary>
+    IEnumerator CaptureThenPost(string message, bool toFacebook)
+    {
+        CaptureScreenShot();
+        float deadline = Time.realtimeSinceStartup + screenshotWaitSeconds;
+        long lastLength = -1;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            if (System.IO.File.Exists(ScreenshotPath))
+            {
+                long length = new System.IO.FileInfo(ScreenshotPath).Length;
+                if (length > 0 && length == lastLength)
+                {
+                    break;
+                }
+                lastLength = length;
+            }
+        }
+        if (toFacebook)
+        {
+            PostImageOnFacebookForIOS(message);
+        }
+        else
+        {
+            PostImageOnTwitterWithIOS(message);
+        }
+    }
     public void PostImageOnFacebookForIOS(string message)
     {    
         // The same file CaptureScreenShot wrote; the link is appended after the caller's message.
-        string imageUrl = Application.persistentDataPath + "/" + screenshotFilename;
+        string imageUrl = ScreenshotPath;
+        if (!System.IO.File.Exists(imageUrl))
+        {
+            // Nothing to post; report it like a failed share so the overlay is released.
+            completionHandler("Screenshot not found at " + imageUrl, null);
+            return;
+        }
         byte[] imageData = System.IO.File.ReadAllBytes (imageUrl);  
         message += " Check it out http://download.example/game";
         Facebook.instance.postImage(imageData, message, completionHandler);                
@@ -68,7 +133,7 @@
     {
         if (TwitterAndroid.isLoggedIn())
         {
-            string imageUrl = Application.persistentDataPath + "/" + screenshotFilename;
+            string imageUrl = ScreenshotPath;
             message += " Check it out http://download.example/game";
 
             // If no screenshot exists, the status update still goes out as text only, with null
